Drive and Advance can carry the player past what the test asked for. Advance always moves in whole 5 m steps, so an amount that is not a multiple of 5 overshoots. Drive counts time with a float sum that can add an extra step. Tests that rely on exact distances or durations then measure the wrong thing.

Advance runs `for (float done = 0f; done < metres; done += 5f)` and moves the player a full 5 m on every pass. That is exact while metres is a multiple of 5, which covers the calls that use 70 and 60. Any other amount is rounded up to the next multiple. Advance(72f) takes 15 passes and moves the player 75 m. Advance(3f) takes one pass and moves 5 m. The summary promises "the given metres", so the last step should only cover what remains. I clamp each step to `Math.Min(5f, metres - done)` and move by that amount. Advance(72f) then makes fourteen 5 m steps and one 2 m step, 72 m in all. Advance(70f) still makes fourteen 5 m steps, so current callers see no difference. Each pass still clears the cars and waits 0.05 s, as it does now.

Drive has the same kind of weakness in time. It adds 0.05f to a float until `time < seconds` fails. 0.05f is not exactly representable, so after hundreds of additions the running sum drifts. When the target is a whole number of steps, the last comparison can land just under seconds and allow one step too many. A fractional target such as 0.07f always gets a second full step, 0.1 s in all, although the summary says "for up to the given seconds". I could format a shorter final wait, but that means building a float into the command string and depending on how Launcher parses it. A step count is simpler and keeps the fixed "wait 0.05" command.

I compute the count as `(int)(seconds / 0.05f + 0.001f)`. The small epsilon keeps a quotient like 599.9999 for 30f at 600 and does not turn 0.07f (1.4) into 2. So Drive(30f) makes exactly 600 steps, Drive(5f) makes 100 and Drive(0.07f) makes 1. The early exit when game.mode leaves Normal stays in the loop condition, and the lane choice inside is untouched.

A test should pin down that Advance(72f) raises the player's y by exactly 72. The Advance summary needs to say "at most 5 m a frame", since the last step can be shorter.

@@ -61,7 +61,8 @@
 	/// </summary>
 	public static void Drive(float seconds)
 	{
-		for (float time = 0f; time < seconds && game.mode == GameController.Mode.Normal; time += 0.05f)
+		int steps = (int)(seconds / 0.05f + 0.001f);
+		for (int step = 0; step < steps && game.mode == GameController.Mode.Normal; step++)
 		{
 			int current = player.targetLaneIndex;
 			int best = current;
@@ -106,15 +107,17 @@
 	}
 
 	/// <summary>
-	/// The player runs the given metres ahead, 5 m a frame, the opponents on the field cleared at each step.
+	/// The player runs the given metres ahead, at most 5 m a frame, the opponents on the field cleared at each step.
 	/// </summary>
 	public static void Advance(float metres)
 	{
-		for (float done = 0f; done < metres; done += 5f)
+		for (float done = 0f; done < metres; )
 		{
+			float step = Math.Min(5f, metres - done);
 			PoolManager.poolCollections[PoolManager.POOL_COLLECTION_CARS].DeactivateAll(true);
-			player.cachedTransform.position += new Vector3(0f, 5f, 0f);
+			player.cachedTransform.position += new Vector3(0f, step, 0f);
 			Run("wait 0.05");
+			done += step;
 		}
 	}
 
